When the chip icon on the cash and chip panel is set up with a wrong or empty clip name, the only sign is Unity's generic complaint, which does not say which panel or setting is at fault and, for the up and down clips, waits for a chip change. A requested chip animation is also dropped silently if the panel has not been opened, and an end time before the start time passes unremarked. Each of these should produce a message that identifies the panel and the problem, with clip faults reported on opening. The label must keep counting regardless.

The chip icon depends on three strings, upAnimationName, downAnimationName and idleAnimationName, each of which has to match a clip held by chipAnimationObject. Nothing checks that match. OnIn passes the idle name straight to Play, and the coroutine later passes the up or down name to Play and the idle name to PlayQueued. The result of Play is thrown away in both places, so the panel itself never knows that its icon did not move.

Unity does log something when a state is not found, but it speaks of a state name. It does not say which panel asked or which inspector field holds the bad value. For the up and down clips it also comes late: the name is first used when chips really rise or fall, so a typo in downAnimationName stays quiet until somebody loses chips with the panel open. The natural time to find out is when the panel opens, because all three names are known by then.

Take a panel called CashPanel whose upAnimationName is ChipUp, while the Animation on ChipIcon only holds chip_up. Today OnIn plays idle without trouble. When chips go from 1000 to 1500, the label counts, Play fails on ChipUp, and idle is queued behind a clip that never started. With the change, opening the panel logs "CashPanel: upAnimationName is set to 'ChipUp', but 'ChipIcon' has no clip with that name. The chip icon will not play that animation." The later rise counts the label and leaves the icon alone.

I want the check and the report kept apart. HasChipClip answers whether a name can be played, and ReportMissingClip turns a negative answer into a message. OnIn reports all three names, while the places that play a clip only ask the question and skip quietly. That gives one message per bad name each time the panel opens, instead of a fresh complaint on every chip change, which would bury the useful line.

Testing the return value of Play would be the smaller alternative, since Unity already hands back a bool. It only answers after the attempt, though, so Unity's own message would still appear and the up and down clips would still be checked late. Caching three flags in OnIn is another option, but the flags would go stale if a clip were added to the Animation at run time. A GetClip lookup is cheap at the rate chips change, so I prefer to ask each time.

An empty field deserves its own wording, because "set to ''" reads like a formatting mistake. HasChipClip treats a null or empty name as no clip, and ReportMissingClip then says that the field is empty. For an empty idleAnimationName the message on CashPanel is "CashPanel: idleAnimationName is empty. The chip icon will not play that animation." One consequence is that a panel which leaves the down name blank and never sees a loss now logs an error on opening. I accept that, since the first loss would fail anyway.

The missing clips combine in a few ways. If the up or down clip is absent, the coroutine is not started at all, so idle is not queued again either; the icon simply stays with whatever it is doing. If only idle is absent, the up or down clip still plays and just the queueing is skipped. In every case ChipLabelAnim is started exactly as before, because the number is what the player needs to be right. The comment above that call has to mention the missing clip as well.

The second gap is in the public PlayChipAnim. Its whole body sits inside a test of m_bEnableUpdateChip, so a call made while that flag is false does nothing and tells nobody. The result phase calls this method with the chip total before and after a change, and if it ever ran ahead of OnIn the animation would just be absent. Asking for 1000 to 1500 too early now logs "CashPanel: chip animation from 1000 to 1500 was ignored because the panel has not been opened yet."

I keep that as a warning and still ignore the request. Throwing could break a caller's flow over a cosmetic effect, and holding the request until the panel opens would be new behaviour: OnIn records the current chip value in m_lastChip, so a replay afterwards could show an outdated step. Turning the test into an early return also leaves the working path flat, with StartChipAnim followed by recording endChip in m_lastChip as now.

The third gap is timing. Start and end times reach PlayChipAnim from outside, probably from values tuned by hand, and nothing notices when they are swapped. With a start of 2 and an end of 1, the present code hands both on in silence. The new code logs "CashPanel: chip animation ends at 1, before it starts at 2." and then hands on the same values. I do not swap or clamp them, because how ChipLabelAnim treats such a range still has to be checked and a guess could alter the count. Equal times raise no warning, as they plausibly mean an immediate update.

I leave an unassigned chipAnimationObject alone. Unity's own exception for an unassigned reference already names the variable, and as long as there is a clip name to look up, it still surfaces at the same point in OnIn. All messages pass this as the log context, so selecting one in the editor leads to the panel concerned. No signature changes, so existing callers compile as they are.

A test should open a panel with one wrong name and expect a single error containing the panel name, the field name and the wrong value, then raise chips and expect no further error and a counting label. A panel with three good clips should log nothing. Calling PlayChipAnim before opening should give one warning and leave the label untouched. An end time below the start time should warn, while equal times should not.

@@ -3,6 +3,9 @@
  * the label counts from the old value to the new one, and the chip icon plays an up or down
  * animation before returning to idle. Automatic chip tracking can be paused so a caller can drive
  * the animation through PlayChipAnim with its own timing.
+ *
+ * The icon clips are looked up by name. OnIn reports each name that has no clip, and the icon then
+ * skips that animation while the label still counts.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 
     public UILabel labelChip;
 
+    /// <summary>
+    /// Plays the chip icon clips. It must hold a clip for each of the three names below; OnIn
+    /// reports any that is missing.
+    /// </summary>
     public Animation chipAnimationObject;
 
     public string upAnimationName;
@@ -53,7 +60,15 @@
         m_lastChip = AccountManager.Instance.Chip;
         m_lastCash = AccountManager.Instance.Cash;
         labelCash.text = Localization.instance.Get("Number", m_lastCash);
-		chipAnimationObject.Play(idleAnimationName);
+
+		// Checked here so a wrong name shows up when the panel opens, not at the first chip change.
+		ReportMissingClip("idleAnimationName", idleAnimationName);
+		ReportMissingClip("upAnimationName", upAnimationName);
+		ReportMissingClip("downAnimationName", downAnimationName);
+		if (HasChipClip(idleAnimationName))
+		{
+			chipAnimationObject.Play(idleAnimationName);
+		}
 
 		StartUpdateMoney();
     }
@@ -79,14 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Animates the chips from startChip to endChip with the caller's timing. A call made before the
+    /// panel has been opened is ignored with a warning.
+    /// </summary>
     public void PlayChipAnim(float startTime, float endTime, long startChip, long endChip)
     {
-        if (m_bEnableUpdateChip)
+        if (!m_bEnableUpdateChip)
         {
-            StartChipAnim(startTime, endTime, startChip, endChip);
-            // Recording endChip keeps OnUpdate from animating the same change a second time.
-            m_lastChip = endChip;
+            Debug.LogWarning(string.Format(
+                "{0}: chip animation from {1} to {2} was ignored because the panel has not been opened yet.",
+                name, startChip, endChip), this);
+            return;
         }
+
+        if (endTime < startTime)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: chip animation ends at {1}, before it starts at {2}.",
+                name, endTime, startTime), this);
+        }
+
+        StartChipAnim(startTime, endTime, startChip, endChip);
+        // Recording endChip keeps OnUpdate from animating the same change a second time.
+        m_lastChip = endChip;
     }
 	
 	public void StartUpdateMoney()
@@ -108,10 +139,14 @@
         if (startChip != endChip)
         {
             string animation = startChip < endChip ? upAnimationName : downAnimationName;
-            StartCoroutine(PlayChipAnim(startTime, animation));
+            // OnIn has already reported a missing clip, so it is skipped quietly here.
+            if (HasChipClip(animation))
+            {
+                StartCoroutine(PlayChipAnim(startTime, animation));
+            }
         }
-        // The label is animated even when start and end are equal; only the icon animation is
-        // skipped.
+        // The label is animated even when start and end are equal or the clip is missing; only the
+        // icon animation is skipped.
         StartCoroutine(UIUtility.ChipLabelAnim(labelChip, startTime, endTime, startChip, endChip, true, null));
     }
 
@@ -121,6 +156,35 @@
 
         chipAnimationObject.Play(animation);
         // Queued after the up or down clip so the icon goes back to idle when that clip ends.
-        chipAnimationObject.PlayQueued(idleAnimationName);
+        if (HasChipClip(idleAnimationName))
+        {
+            chipAnimationObject.PlayQueued(idleAnimationName);
+        }
+    }
+
+    /// <summary>
+    /// Whether chipAnimationObject holds a clip called clipName. An empty name never matches.
+    /// </summary>
+    bool HasChipClip(string clipName)
+    {
+        return !string.IsNullOrEmpty(clipName) && chipAnimationObject.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// Logs an error naming this panel and the field when the field's clip cannot be found.
+    /// </summary>
+    void ReportMissingClip(string fieldName, string clipName)
+    {
+        if (HasChipClip(clipName))
+        {
+            return;
+        }
+
+        string problem = string.IsNullOrEmpty(clipName)
+            ? "is empty"
+            : string.Format("is set to '{0}', but '{1}' has no clip with that name", clipName, chipAnimationObject.name);
+        Debug.LogError(string.Format(
+            "{0}: {1} {2}. The chip icon will not play that animation.",
+            name, fieldName, problem), this);
     }
 }
